The car catalogue class has grown awkward to read and maintain. Its static constructor parses both resource formats inline, in one long block of nested loops with index juggling. The three colour queries each repeat the same dictionary lookup and colour-count test. The per-car prefab accessors also duplicate the one-based-ID-to-index shift that the static prefab getters already perform.

Please restructure this so each format rule and each lookup rule lives in one place. Nothing observable may change: the parsed data, the order of the ID array, the colour results and the exceptions raised for malformed resources must all stay as they are.

Today the static constructor does all the work in one place. It loads the car_info text, splits it on ';', and walks the entries backwards. For each entry it splits on ',', converts four fields and collects the cars in a list. It then walks that list backwards to fill ArrayIndexAccessCars and the Cars dictionary. Finally it loads the colours text and walks those entries backwards, splitting each on '=', then on ',', then on ' ', and assigns one shared Color32 array to every listed ID. Both grammars and their comments sit inside nested loops. As a result, the format of a single car line or a single colour is hard to find and impossible to reuse.

The colour queries repeat themselves. IsColorByID, GetRandomColorCarByID and CheckColorCarByID each call Cars.TryGetValue and then look at CountColors, each written slightly differently. The rule "a car has colours when it is known and CountColors is above zero" exists twice in full. CheckColorCarByID depends on it implicitly. A future change to that rule would have to touch three methods and keep them consistent by hand.

The same kind of duplication sits in the prefab accessors. InformationCar.GetPrefabCar and GetPrefabWrecedCar call StaticDataObjects.Cars.GetPrefab with ID - 1. GetPrefabCarID and GetPrefabWreckedCar do exactly the same with id - 1. The one-based shift lives in four places, while the explanatory comment sits only on the nested class.

For the prefabs, I let the nested methods delegate to the outer static ones. GetPrefabCar returns GetPrefabCarID(ID), and GetPrefabWrecedCar returns GetPrefabWreckedCar(ID). The nested class can name the outer static members directly. The results are identical because both paths end in the same GetPrefab call with the same index and the same CarStaticData member. The comment about one-based IDs moves to the static getters, where the shift is now performed. I considered a private helper taking the prefab kind as a parameter, but I would have to spell out the type of CarStaticData.CarPrefab, and this class never names it. Delegation avoids that guess.

For the colour queries, I add a private TryGetColoredCar(int ID, out InformationCar car). It returns true only when the ID is in Cars and CountColors is above zero. IsColorByID becomes a direct return of it, and GetRandomColorCarByID branches on it as before. CheckColorCarByID becomes "TryGetColoredCar ? car.CountColors : 0". That is equivalent to the current "TryGetValue ? car.CountColors : 0", because a known car with CountColors of 0 yields 0 on both paths. Callers such as the wreck pool code test CheckColorCarByID(type) > 0, and they see the same numbers. The white fallback and the false return of GetRandomColorCarByID stay exactly as they are. So does the Random.Range(0, car.CountColors) index.

For the constructor, I split the grammar into small private static helpers and keep the control flow that determines order and failure. ParseCarInfo(string entry) splits on ',' and converts ID, TypePrefab, Cache and UsedInDefaultTraffic in the same field order. ParseFlag carries the "only 1 means true" rule that both flags share. On the colour side, ApplyColorEntry handles one "ids=colours" entry, ParseColors turns the comma-separated list into a Color32 array, and ParseColor reads one "r g b" triple with alpha fixed at byte.MaxValue.

I deliberately keep the two-phase shape: parse every entry into the list first, then fill the array and dictionary. Merging both into a single forward loop would be shorter. However, the order in which exceptions surface would change. Today a malformed entry anywhere in the file fails before any duplicate ID is detected, and the last malformed entry in the file is the one that fails first, because parsing runs backwards. I want the same exception from the same entry, so the backward parse loop stays. Only its body shrinks to list.Add(ParseCarInfo(individualString[i])).

Inside ParseCarInfo, I drop the "t.Length == 0 continue" check. String.Split always returns at least one element, so that branch can never run. An empty entry such as the one after a trailing ';' gives t = [""]. Convert.ToInt32 then throws a FormatException on t[0], exactly as it does now. Removing the check therefore changes nothing observable, and the helper can return a car unconditionally.

An example input shows that the order is preserved. For car_info "1,0,0,1;2,1,0,0", the backward parse produces list [car 2, car 1]. The register loop sets ArrayIndexAccessCars[1] = 1 and ArrayIndexAccessCars[0] = 2, giving [2, 1], and it adds ID 1 and then ID 2 to Cars. Car 1 has TypePrefab Free, Cache false and UsedInDefaultTraffic true. Car 2 has TypePrefab Pay and both flags false. All of this holds before and after, because the register loop is untouched and ParseCarInfo converts the same fields in the same order. That order matters to the traffic spawner, which walks ArrayIndexAccessCars by index from CountCars - 1 down to 0.

For colours, take the entry "3,5=255 0 0,0 0 255". ApplyColorEntry splits on '=' and splits text[0] into ["3", "5"] first. It then asks ParseColors for text[1], which yields [(255,0,0,255), (0,0,255,255)]. Each listed ID then receives that one shared array and CountColors = 2. The order of failure points matches the current code. The ID list is split before the colours, so a missing '=' still throws IndexOutOfRangeException on text[1]. A bad byte still throws during colour parsing, before any car is updated. An unknown ID still throws KeyNotFoundException from the Cars indexer, after earlier IDs in the same entry (walked backwards) have already been updated. The array is still shared rather than copied per car.

The helpers only read Cars and assign instance fields of InformationCar, never the readonly static fields. They are therefore legal to call from the static constructor. CountCars, ArrayIndexAccessCars and Cars are still assigned only in the constructor. The dead zero-length check with its Debug.LogError stays where it is, because it lies outside this work. The unused xt field and the path constants also stay.

The public surface does not change: the names, signatures and return values of IsColorByID, GetRandomColorCarByID, CheckColorCarByID, GetPrefabCarID, GetPrefabWreckedCar and both InformationCar methods. Mission scripts that call CreateCarByIDAtPosition, and code that reads Cars through TryGetValue, compile and behave as before.

A test should load small car_info and colour texts and check several things. "1,0,0,1;2,1,0,0" must still give ArrayIndexAccessCars of [2, 1] and the flags above. For "3,5=...", cars 3 and 5 must share the same array reference. CheckColorCarByID must return 0 both for an unknown ID and for a known car without colours. GetRandomColorCarByID must return false with white in both of those cases. A trailing ';' in car_info must still fail with a FormatException inside the type initializer.

@@ -30,13 +30,11 @@
         public bool UsedInDefaultTraffic;
 
         public GameObject GetPrefabCar () {
-            // IDs are one-based, so the lookup index is ID - 1; the wrecked variant passes
-            // WreckedPrefab instead of CarPrefab.
-            return StaticDataObjects.Cars.GetPrefab(ID - 1, CarStaticData.CarPrefab);
+            return GetPrefabCarID(ID);
         }
 
         public GameObject GetPrefabWrecedCar () {
-            return StaticDataObjects.Cars.GetPrefab(ID - 1, CarStaticData.WreckedPrefab);
+            return GetPrefabWreckedCar(ID);
         }
     }
 
@@ -71,8 +69,7 @@
         //разделитель строки по машинам(строкам)
         string[] individualString = s.Split(';');
 
-        // Entries are separated by ';' and fields by ','; each entry needs at least four integer
-        // fields, or Convert/indexing throws.
+        // Entries are separated by ';'; each one is parsed by ParseCarInfo.
         int individualStringCount = individualString.Length;
 
         if (individualStringCount == 0) {
@@ -83,21 +80,10 @@
         var list = new List<InformationCar>();
 
         // Walking backwards makes list hold the entries in reverse file order: "1,0,0,1;2,1,0,0"
-        // yields list [car 2, car 1].
-        for (int i = individualStringCount - 1; i >= 0; i--) {
-            string[] t = individualString[i].Split(',');
-            if (t.Length == 0)
-                continue;
-            var car = new InformationCar();
-            // Fields in order: ID, TypePrefabCar value, cache flag and default-traffic flag, where
-            // only 1 means true.
-            car.ID = Convert.ToInt32(t[0]);
-            car.TypePrefab = (TypePrefabCar) Convert.ToInt32(t[1]);
-            car.Cache = Convert.ToInt32(t[2]) == 1;
-            car.UsedInDefaultTraffic = Convert.ToInt32(t[3]) == 1;
-
-            list.Add(car);
-        }
+        // yields list [car 2, car 1]. Every entry is parsed before any is registered.
+        for (int i = individualStringCount - 1; i >= 0; i--)
+            list.Add(ParseCarInfo(individualString[i]));
+
         CountCars = list.Count;
 
         ArrayIndexAccessCars = new int[CountCars];
@@ -114,29 +100,61 @@
         s = Resources.Load<TextAsset>(ColorCarsPath).text;
         string[] colorNormalCars = s.Split(';');
 
-        for (int i = colorNormalCars.Length - 1; i >= 0; i--) {
-            // Each entry reads "ids=colours": "3,5=255 0 0,0 0 255" gives cars 3 and 5 both
-            // colours (255,0,0) and (0,0,255), with alpha always 255.
-            string[] text = colorNormalCars[i].Split('=');
-            string[] nameOfColor = text[0].Split(',');
-            string[] c = text[1].Split(',');
-            int r = c.Length;
-            var colors = new Color32[r];
-            for (int j = r - 1; j >= 0; j--) {
-                string[] classicColorString = c[j].Split(' ');
-                colors[j] = new Color32(Convert.ToByte(classicColorString[0]),
-                                         Convert.ToByte(classicColorString[1]),
-                                         Convert.ToByte(classicColorString[2]), byte.MaxValue);
-            }
-
-            for (int j = nameOfColor.Length - 1; j >= 0; j--) {
-                // Every listed ID must already be in Cars or the indexer throws
-                // KeyNotFoundException; all listed cars share one Color32 array.
-                InformationCar d = Cars[Convert.ToInt32(nameOfColor[j])];
-                d.Colors = colors;
-                d.CountColors = r;
-            }
-        }
+        for (int i = colorNormalCars.Length - 1; i >= 0; i--)
+            ApplyColorEntry(colorNormalCars[i]);
+    }
+
+    // Fields in order: ID, TypePrefabCar value, cache flag and default-traffic flag. An entry
+    // needs at least four integer fields, or Convert/indexing throws.
+    private static InformationCar ParseCarInfo(string entry) {
+        string[] t = entry.Split(',');
+        var car = new InformationCar();
+        car.ID = Convert.ToInt32(t[0]);
+        car.TypePrefab = (TypePrefabCar) Convert.ToInt32(t[1]);
+        car.Cache = ParseFlag(t[2]);
+        car.UsedInDefaultTraffic = ParseFlag(t[3]);
+        return car;
+    }
+
+    // Only 1 means true.
+    private static bool ParseFlag(string value) {
+        return Convert.ToInt32(value) == 1;
+    }
+
+    // Each entry reads "ids=colours": "3,5=255 0 0,0 0 255" gives cars 3 and 5 both
+    // colours (255,0,0) and (0,0,255), with alpha always 255.
+    private static void ApplyColorEntry(string entry) {
+        string[] text = entry.Split('=');
+        string[] nameOfColor = text[0].Split(',');
+        Color32[] colors = ParseColors(text[1]);
+
+        for (int j = nameOfColor.Length - 1; j >= 0; j--) {
+            // Every listed ID must already be in Cars or the indexer throws
+            // KeyNotFoundException; all listed cars share one Color32 array.
+            InformationCar d = Cars[Convert.ToInt32(nameOfColor[j])];
+            d.Colors = colors;
+            d.CountColors = colors.Length;
+        }
+    }
+
+    private static Color32[] ParseColors(string list) {
+        string[] c = list.Split(',');
+        var colors = new Color32[c.Length];
+        for (int j = c.Length - 1; j >= 0; j--)
+            colors[j] = ParseColor(c[j]);
+        return colors;
+    }
+
+    private static Color32 ParseColor(string rgb) {
+        string[] classicColorString = rgb.Split(' ');
+        return new Color32(Convert.ToByte(classicColorString[0]),
+                           Convert.ToByte(classicColorString[1]),
+                           Convert.ToByte(classicColorString[2]), byte.MaxValue);
+    }
+
+    // A car has colours when its ID is known and it received at least one colour.
+    private static bool TryGetColoredCar(int ID, out InformationCar car) {
+        return Cars.TryGetValue(ID, out car) && car.CountColors > 0;
     }
 
     /// <summary>
@@ -144,12 +162,12 @@
     /// </summary>
     public static bool IsColorByID (int ID) {
         InformationCar car;
-        return Cars.TryGetValue(ID, out car) && car.CountColors > 0;
+        return TryGetColoredCar(ID, out car);
     }
 
     public static bool GetRandomColorCarByID(int ID, out Color color) {
         InformationCar car;
-        if (Cars.TryGetValue(ID, out car) && car.CountColors > 0) {
+        if (TryGetColoredCar(ID, out car)) {
             // Random.Range with int bounds excludes the maximum, so the index runs from 0 to
             // CountColors - 1.
             color = car.Colors[UnityEngine.Random.Range(0, car.CountColors)];
@@ -164,7 +182,7 @@
     public static int CheckColorCarByID (int ID) {
         InformationCar car;
         // An unknown ID and a car without colours both yield 0.
-        return Cars.TryGetValue(ID, out car) ? car.CountColors : 0;
+        return TryGetColoredCar(ID, out car) ? car.CountColors : 0;
     }
 
     public static GameObject CreateCarByIDAtPosition(int ID, Vector3 pos, Quaternion qua)
@@ -172,6 +190,8 @@
         return UnityEngine.Object.Instantiate(GetPrefabCarID(ID), pos, qua) as GameObject;
     }
 
+    // IDs are one-based, so the lookup index is id - 1; the wrecked variant passes
+    // WreckedPrefab instead of CarPrefab.
     public static GameObject GetPrefabCarID(int id)
     {
         return StaticDataObjects.Cars.GetPrefab(id - 1, CarStaticData.CarPrefab);
